The controller input test is named for each hand's wrapper, yet only the right hand is ever driven. The left hand is checked for staying quiet and never for working, so a left trigger, stick, fist pose or haptic pulse could be dead and the test would still pass. We want the same behaviour pinned down for either hand, with the idle hand shown to be unaffected. It should also cover both triggers held together, the released edge clearing, the stick returning to centre, and haptics resuming once force feedback is allowed again.

The test called ControllerInputReachesEachHandsWrapperAndHapticsFollowTheSetting promises more than it does. Every SetState and SetAxis call in it names SteamVR_Input_Sources.RightHand, and every positive assertion about a hand's input, pose or haptics is made on the right one. The left wrapper appears in two negative checks, that its trigger is not down and that its raw locomotion is Vector2.zero, and as the object right is linked to.

Those negative checks are weaker than they look, because a wrapper that never reads anything satisfies both of them. If the left hand listened to no source at all, IsTriggerDown would be false and the raw direction would be zero, exactly as the test demands. The two hands are probably set up separately, so one being wired wrongly while the other works is a realistic mistake for this test to catch.

The natural cure is to run the same scenario once per hand. I turn the fact into a theory whose single argument is the input source, with one row for the right hand and one for the left. The method name stays, since it becomes true. Inside, hand is the wrapper for the source under test and other is the opposite one, so each statement about the driven hand can be paired with one about the idle hand.

I consider looping over the two sources inside one run instead. That would be shorter to boot, but the second pass would inherit the first pass's fist pose, dead zone and DisableForceFeedback value, and a failure would not say which hand broke. A copied left-hand test is the other option, and it would drift from the right-hand one over time. Separate theory rows give each hand a fresh GameRun and its own name in the results, at the cost of one more boot.

The link between the wrappers stays outside this change. The existing assertion says that right.OtherHandVRWrapper is left, and nothing here tells me the reverse link is meant to exist. I leave that assertion as it is, so it simply holds in both rows, and I do not invent a matching demand for the left wrapper.

For the trigger, take the left hand being pulled. Under the present lines that input never happens, so the only fact recorded about the left wrapper is a false from IsTriggerDown. In the new left row, the first frame after the pull must report JustTriggerPulled and IsTriggerDown as true on the left wrapper and both as false on the right. The next frame must drop the pulled edge and keep the trigger down, and the release must give the released edge.

The released edge has a gap of its own. At present the test sees JustTriggerReleased become true and moves on, so an edge that stuck on for ever would go unnoticed, although the pulled edge is checked for clearing. One further frame with the state unchanged settles it: neither the released edge nor the held trigger may remain. I also check that the idle hand reports no release of its own when the driven one lets go.

For the stick, the dead zone values of 0.2 and 0.9 stay. An x of 0.55 gives 0.35 divided by 0.7, which is 0.5, and a y of -0.1 falls below the floor and gives 0. Today those numbers are asked of the right wrapper alone, while the left must read zero. In the left row the left wrapper must give 0.5 and 0, and the right one must read zero. The arithmetic does not depend on the hand, which is why the expected values need no per-hand table.

I also return the stick to centre and expect zero from both the raw reading and the dead-zone reading. That catches a wrapper that keeps its last direction when the axis goes quiet, which in play would be a character that keeps walking. It has the practical benefit of leaving no pushed stick behind while the pose and haptics are checked in the following frames.

The fist pose needs more care on the idle side. I do not want to claim what a resting hand's influences are, because that depends on how the posers start. So I let thirty frames pass first, the same span the test already trusts for a full blend, and record the idle hand's Fist and Relax influences. After the driven hand has made its fist, with Fist at 1 and Relax at 0, the recorded values must be unchanged. If a resting poser takes longer than that to settle, the comparison could be too strict, but the existing use of thirty frames suggests it does not.

For haptics, the present check adds one pulse, sets DisableForceFeedback and sees that a second request adds nothing. If the count starts at 0, it goes to 1 and stays there. Nothing shows that the setting can be undone. I clear it and ask again, so the same start must end at 2. The idle hand's count is taken before the first pulse and must be the same at the end, which stops a pulse sent to the wrong hand from passing.

That last request assumes that the wrapper does not limit how often short pulses may be sent. The existing test already asks for two pulses in the same frame, but the second of them is expected to do nothing, so it proves little about a limit. I think the assumption is probably right given the simple name of the call, and it is the first thing to look at if that assertion ever fails.

One case fits neither row, because each row moves a single hand: both triggers held at once. A shared previous-state field, for instance, would work perfectly while one hand rests. I add a separate fact that pulls the right trigger, pulls the left a frame later, then releases them in the same order. At each step the hand that changes must show its edge, and the hand that does not must keep its held state without any edge. It ends with the usual check that Engine.Exceptions is empty.

Three small helpers keep this readable: one picks the wrapper for a source, one counts the pulses sent to it, and one reads a named blend influence from the poser beside a wrapper. They replace expressions that would otherwise be repeated for two hands at every step. The comment at the head of the class lists its helpers by name, so I bring it up to date. No existing check is dropped, since the right-hand row still makes every assertion the test makes today.

@@ -4,7 +4,7 @@
  * advances the engine with Engine.Frame or Engine.Frames, and ends by asserting that
  * Engine.Exceptions is empty, so an error raised in any frame fails it. Several tests change a
  * setting, call Engine.Quit and boot again, so the next start reads the saved value. The helpers
- * Achieved, Shown and Wav keep the assertions short.
+ * WrapperOf, PulseCount, Influence, Achieved, Shown and Wav keep the assertions short.
  */
 using System;
 using System.IO;
@@ -15,8 +15,31 @@
 
 public class ServiceTests
 {
-    [Fact]
-    public void ControllerInputReachesEachHandsWrapperAndHapticsFollowTheSetting()
+    /// <summary>
+    /// The wrapper on the controller of that hand; any source but the left hand gives the right.
+    /// </summary>
+    static SteamVRWrapper WrapperOf(GameRun run, SteamVR_Input_Sources source)
+    {
+        return source == SteamVR_Input_Sources.LeftHand
+            ? run.Game.LeftController.GetComponent<SteamVRWrapper>()
+            : run.Game.RightController.GetComponent<SteamVRWrapper>();
+    }
+
+    static int PulseCount(SteamVR_Input_Sources source)
+    {
+        return SteamVR_Actions.default_Haptic.Pulses(source).Count;
+    }
+
+    static float Influence(SteamVRWrapper wrapper, string pose)
+    {
+        return wrapper.GetComponent<SteamVR_Skeleton_Poser>().GetBlendingBehaviour(pose).influence;
+    }
+
+    // Each row drives one hand in a run of its own and watches the other stay idle.
+    [Theory]
+    [InlineData(SteamVR_Input_Sources.RightHand)]
+    [InlineData(SteamVR_Input_Sources.LeftHand)]
+    public void ControllerInputReachesEachHandsWrapperAndHapticsFollowTheSetting(SteamVR_Input_Sources source)
     {
         using (GameRun run = new GameRun())
         {
@@ -28,47 +51,106 @@
             Assert.Same(left, right.OtherHandVRWrapper);
             Assert.True(SteamVRWrapper.FireButtonAssigned);
 
+            SteamVR_Input_Sources idle = source == SteamVR_Input_Sources.LeftHand
+                ? SteamVR_Input_Sources.RightHand
+                : SteamVR_Input_Sources.LeftHand;
+            SteamVRWrapper hand = WrapperOf(run, source);
+            SteamVRWrapper other = WrapperOf(run, idle);
+
             // Input set on a source reaches the wrapper on the next frame, which then reports both
-            // a fresh pull and a held trigger, while the left hand stays untouched.
-            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.RightHand, true);
-            Engine.Frame();
-            Assert.True(right.JustTriggerPulled() && right.IsTriggerDown());
-            Assert.False(left.IsTriggerDown());
+            // a fresh pull and a held trigger, while the other hand stays untouched.
+            SteamVR_Actions.default_Fire.SetState(source, true);
+            Engine.Frame();
+            Assert.True(hand.JustTriggerPulled() && hand.IsTriggerDown());
+            Assert.False(other.JustTriggerPulled() || other.IsTriggerDown());
             // A second frame with the state unchanged clears the just-pulled edge but keeps the
             // trigger down; the release gives the matching released edge.
             Engine.Frame();
-            Assert.False(right.JustTriggerPulled());
-            Assert.True(right.IsTriggerDown());
-            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.RightHand, false);
-            Engine.Frame();
-            Assert.True(right.JustTriggerReleased() && !right.IsTriggerDown());
+            Assert.False(hand.JustTriggerPulled());
+            Assert.True(hand.IsTriggerDown());
+            SteamVR_Actions.default_Fire.SetState(source, false);
+            Engine.Frame();
+            Assert.True(hand.JustTriggerReleased() && !hand.IsTriggerDown());
+            Assert.False(other.JustTriggerReleased());
+            // The released edge lasts one frame too.
+            Engine.Frame();
+            Assert.False(hand.JustTriggerReleased() || hand.IsTriggerDown());
 
             // With a dead zone of 0.2 to 0.9, x = 0.55 is expected to come out as (0.55 - 0.2) /
             // (0.9 - 0.2) = 0.5, and y, whose size 0.1 is under the floor, as 0.
             run.Game.GameSettings.DeadZoneMin = 0.2f;
             run.Game.GameSettings.DeadZoneMax = 0.9f;
-            SteamVR_Actions.default_Locomotion.SetAxis(SteamVR_Input_Sources.RightHand, new Vector2(0.55f, -0.1f));
-            Engine.Frame();
-            Vector2 move = right.GetLocomotionDirectionRawModifiedMinMax();
+            SteamVR_Actions.default_Locomotion.SetAxis(source, new Vector2(0.55f, -0.1f));
+            Engine.Frame();
+            Vector2 move = hand.GetLocomotionDirectionRawModifiedMinMax();
             Assert.Equal(0.5f, move.x, 3);
             Assert.Equal(0f, move.y);
-            Assert.Equal(Vector2.zero, left.GetLocomotionDirectionRaw());
-
-            // Thirty frames give the poser time to blend fully from relax to fist.
-            right.SetHandPoseFist();
+            Assert.Equal(Vector2.zero, other.GetLocomotionDirectionRaw());
+            // Back at the centre, the stick leaves no direction behind.
+            SteamVR_Actions.default_Locomotion.SetAxis(source, Vector2.zero);
+            Engine.Frame();
+            Assert.Equal(Vector2.zero, hand.GetLocomotionDirectionRaw());
+            Assert.Equal(Vector2.zero, hand.GetLocomotionDirectionRawModifiedMinMax());
+
+            // Thirty frames give a poser time to blend fully from relax to fist. The idle hand gets
+            // as long to settle first, and must then keep its pose while the driven one closes.
             Engine.Frames(30);
-            SteamVR_Skeleton_Poser poser = run.Game.RightController.GetComponent<SteamVR_Skeleton_Poser>();
-            Assert.Equal(1f, poser.GetBlendingBehaviour("Fist").influence);
-            Assert.Equal(0f, poser.GetBlendingBehaviour("Relax").influence);
+            float idleFist = Influence(other, "Fist");
+            float idleRelax = Influence(other, "Relax");
+            hand.SetHandPoseFist();
+            Engine.Frames(30);
+            Assert.Equal(1f, Influence(hand, "Fist"));
+            Assert.Equal(0f, Influence(hand, "Relax"));
+            Assert.Equal(idleFist, Influence(other, "Fist"));
+            Assert.Equal(idleRelax, Influence(other, "Relax"));
 
             // Pulses are counted against the list's current length, not from zero; once
             // DisableForceFeedback is set, a second pulse leaves the count unchanged.
-            int pulses = SteamVR_Actions.default_Haptic.Pulses(SteamVR_Input_Sources.RightHand).Count;
-            right.SendShortHapticPulse();
-            Assert.Equal(pulses + 1, SteamVR_Actions.default_Haptic.Pulses(SteamVR_Input_Sources.RightHand).Count);
+            int pulses = PulseCount(source);
+            int idlePulses = PulseCount(idle);
+            hand.SendShortHapticPulse();
+            Assert.Equal(pulses + 1, PulseCount(source));
             run.Game.GameSettings.DisableForceFeedback = true;
-            right.SendShortHapticPulse();
-            Assert.Equal(pulses + 1, SteamVR_Actions.default_Haptic.Pulses(SteamVR_Input_Sources.RightHand).Count);
+            hand.SendShortHapticPulse();
+            Assert.Equal(pulses + 1, PulseCount(source));
+            // Clearing the setting lets pulses through again, and none of them went to the idle
+            // hand.
+            run.Game.GameSettings.DisableForceFeedback = false;
+            hand.SendShortHapticPulse();
+            Assert.Equal(pulses + 2, PulseCount(source));
+            Assert.Equal(idlePulses, PulseCount(idle));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TriggersHeldTogetherKeepTheirOwnEdges()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
+            SteamVRWrapper right = WrapperOf(run, SteamVR_Input_Sources.RightHand);
+            SteamVRWrapper left = WrapperOf(run, SteamVR_Input_Sources.LeftHand);
+
+            // The left trigger is pulled a frame after the right one, so only the left is fresh.
+            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.RightHand, true);
+            Engine.Frame();
+            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.LeftHand, true);
+            Engine.Frame();
+            Assert.True(left.JustTriggerPulled() && left.IsTriggerDown());
+            Assert.True(right.IsTriggerDown() && !right.JustTriggerPulled());
+
+            // Letting go of the right one leaves the left held, with no edge of its own.
+            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.RightHand, false);
+            Engine.Frame();
+            Assert.True(right.JustTriggerReleased() && !right.IsTriggerDown());
+            Assert.True(left.IsTriggerDown());
+            Assert.False(left.JustTriggerPulled() || left.JustTriggerReleased());
+
+            SteamVR_Actions.default_Fire.SetState(SteamVR_Input_Sources.LeftHand, false);
+            Engine.Frame();
+            Assert.True(left.JustTriggerReleased() && !left.IsTriggerDown());
+            Assert.False(right.JustTriggerReleased() || right.IsTriggerDown());
             Assert.Empty(Engine.Exceptions);
         }
     }
